When the place tool's options panel opens, the height floor editor does not reflect the drop mode the tool already has. Its availability only becomes right once the user picks another location option. It should be usable from the start when the second location option is selected and greyed out for the others, so that the panel never offers a height that does not apply, or blocks one that does.

The panel is filled from the tool in the constructor: optObjectLocation.CheckedIndex gets the tool's CurrentDropMode cast to an int, then numHeightFloor.Value gets CurrentHeightFloor, and afterwards initializing goes back to false. Nothing there touches numHeightFloor.Enabled. The only assignment I find for it sits at the end of the drop mode handler, and that handler returns at once while initializing is set. So the checked option is right on opening, but the rule that ties the height editor to that option has not been applied yet.

Two inputs show it. If the tool arrives with a drop mode whose value is 0, CheckedIndex becomes 0 and the editor keeps whatever enabled state the form layout gave it; with a mode whose value is 1 it keeps that very same state. One fixed state cannot suit both, so one of the two openings is wrong whichever default the layout has. With the rule applied during construction, 0 gives Enabled false and 1 gives Enabled true, the same results the handler gives after a click.

The handler's early return has to stay, because without it the panel would write the drop mode back to the tool while it is still being filled. I could move the Enabled assignment above that return, but then the opening state would hang on the option set raising its event during the constructor, which is a subtle thing to lean on. I prefer to put the rule in one small method, UpdateHeightFloorEnabled, and call it explicitly from both places. Copying the comparison into the constructor would also work, but the index 1 would then live in two spots that can drift apart, and it already depends on the order of the option items.

In the constructor the call comes after CheckedIndex is set, since the method reads that index, and it stays inside the block that fills the controls from the tool. A panel built without a tool therefore keeps its layout state as today. I do not reuse the CurrentHeightFloor property there, because its setter probably clears initializing itself, and I want the flag to hold until the constructor clears it. In the handler the order stays as it is: the mode goes to the tool, the height is refreshed from the tool, and the enabled state follows last. An index of -1, with nothing checked, compares unequal to 1 and leaves the editor disabled, as the handler's comparison already does.

A test should build the panel with a tool in each drop mode and check the editor's enabled state before any interaction: true only for the mode with value 1. It should also switch from 0 to 1 and back to confirm that the state still follows the selection, and check that opening the panel leaves the tool's drop mode and height floor untouched.

@@ -48,6 +48,10 @@
                 // items must match the DropMode values.
                 optObjectLocation.CheckedIndex = (int)currentTool.CurrentDropMode;
                 numHeightFloor.Value = currentTool.CurrentHeightFloor;
+
+                // The drop mode handler returns early while initializing is set, so the state of
+                // the height editor has to be matched to the selected option here.
+                UpdateHeightFloorEnabled();
             }
 
             initializing = false;
@@ -173,7 +177,15 @@
             // After a mode change the editor is refreshed from the tool. The guarded setter keeps
             // the value from being sent back.
             CurrentHeightFloor = currentTool.CurrentHeightFloor;
-            // The height editor is enabled only for option index 1.
+            UpdateHeightFloorEnabled();
+        }
+
+        /// <summary>
+        /// Enables or disables the height floor editor to match the selected drop mode.
+        /// </summary>
+        private void UpdateHeightFloorEnabled() {
+            // The height editor is enabled only for option index 1. The other drop modes do not
+            // use the height entered here.
             numHeightFloor.Enabled = optObjectLocation.CheckedIndex == 1;
         }
 
